RenvoyerParamRegion returns null with an empty result when the depot has no tax entity, even if the depot lookup itself reported errors. The caller cannot tell a depot that simply has no tax entity from one whose lookup failed, and the reason is lost.

Errors from the depot lookup should reach the caller in every case, whether or not regional settings are then searched. Please rework the method so that error handling no longer depends on which path was taken, and correct its documentation, including when null comes back. Returned regions, the signature and the existing error order must stay as they are.

RenvoyerParamRegion works in two steps. It asks DepotService for the tax entity of the depot, collecting errors in gestionErreurLocal, and if an id comes back it loads the regional settings for that entity through ParamRegionService. The caller sees one gestionErreurs and either a ParamRegion or null.

The trouble lies in where the two sets of errors meet. gestionErreurs starts as an empty BusinessResult, and the only Merge of gestionErreurLocal sits inside the branch where entfiscId has a value. When the id is null, that branch is skipped and whatever the depot lookup reported goes nowhere. The opening comment even admits that the depot lookup errors are dropped. This is the worst path on which to lose them, because a lookup that fails is probably the very one that returns no id.

Take a depot for which RenvoyerEntrFiscId returns null and puts one error in its result. Under the present lines the caller gets null and an empty gestionErreurs, exactly what a depot with no tax entity and no problem at all produces. With the new lines the else branch creates an empty result, the merge that follows adds the depot error, and the caller gets null together with that one error. A depot that merely has no tax entity still gives null and an empty result, so the two situations finally look different.

Now take a depot whose entity is found, where the loader reports error A, returns a ParamRegion whose Id is an empty string, and the depot lookup had reported B. Today the loader's own result receives B through Merge and the caller gets null. That outcome has to hold: the load still assigns gestionErreurs first, the depot errors are still merged afterwards, and the empty Id is still turned into null. Only the path without a tax entity changes for callers.

The smallest repair would be a second Merge in an else branch, or merging into the initial empty result before the if. The second does not work, since the load replaces gestionErreurs through its out parameter and would discard what had just been merged. The first does work, but leaves two merge points to keep in step, which is how this gap arises in the first place. I prefer one merge after the if and else, reached whichever way the method goes. Assigning gestionErreurLocal straight to gestionErreurs when there is no id is another option, but it would make the result's origin depend on the path again, so I keep a fresh BusinessResult there.

To keep that single merge easy to see, I move the loading of the regional settings into a private helper, ChargerParamRegionEntrFisc, which takes the entity id and hands back the loader's result untouched. The check for a null entity or an empty Id goes with it, because it concerns only what the loader returns; when there is no tax entity, paramRegion is already null and needs no check. The public method then reads as find the entity, load if there is one, merge, return. Dropping the early assignment of gestionErreurs is also useful: the compiler now insists that both branches assign it before the merge, so a future path cannot quietly fall back on an empty result.

The comments and the documentation have to follow. The summary speaks of fetching an entity from its key, whereas the method takes a company and a depot and goes through the tax entity, and the gestionErreurs parameter is described only as "Gestion XError". I state there that it carries the errors of both lookups, and I add a remark on the two ways null can arise and on how an error-free null should be read. The signature does not move, so existing calls compile as they are.

One consequence deserves attention. A caller that stops as soon as gestionErreurs holds an error will now stop for a depot whose lookup failed without giving an id, where before it carried on with a null region. That is the intended difference, but callers that take null as a normal answer should be checked for it. I also rely on RenvoyerEntrFiscId always filling its out parameter with a real result, even when it finds nothing. The present merge already assumes this when an id is found, and it is probably true otherwise as well, but it still has to be confirmed in DepotService.

Tests should pin down four cases: no entity and no error gives null and an empty result; no entity with a depot error gives null and that error; an entity with valid settings gives the region, with loader errors ahead of depot errors; and settings with an empty Id give null while keeping the errors from both sides. The second is the one that fails under the present lines. Since both services are created inside the class, these tests probably need prepared data rather than substitutes.

@@ -36,42 +36,60 @@
     public class LocalisationStockService : Lanlavik.ServiceModel.ServiceBase, ILocalisationStockService
     {
         /// <summary>
-        ///  Méthode qui renvoie un entité ParamRégion à partir de sa clé
+        ///  Méthode qui renvoie l'entité ParamRégion dont relève un dépôt,
+        ///  à partir de l'entreprise fiscale rattachée à ce dépôt
         /// </summary>
         /// <param name="SocieteId">Societé</param>
         /// <param name="DepotId">Depot</param>
-        /// <param name="gestionErreurs">Gestion XError</param>
+        /// <param name="gestionErreurs">Erreurs du chargement de la région, suivies de celles de la recherche du dépôt</param>
+        /// <remarks>
+        /// Renvoie null si le dépôt n'a pas d'entreprise fiscale ou si aucune région n'est trouvée pour celle-ci.
+        /// Les erreurs de la recherche du dépôt sont transmises dans tous les cas : un null sans erreur
+        /// signifie donc une absence de paramétrage, et non une recherche en échec.
+        /// </remarks>
         /// <returns>Objet ParamRégion correspondant au Depot et se localisant dans le couvert de celui-ci via l'enregistrement sur le dépot de l'entreprise fiscale " CHAIS "</returns>
         public ParamRegion RenvoyerParamRegion(Guid SocieteId, Guid DepotId, out BusinessResult gestionErreurs)
         {
-            // The out parameter must be assigned on every path. When the depot has no tax entity,
-            // this empty result is what the caller gets, and the depot lookup errors are dropped.
-            gestionErreurs = new BusinessResult();
+            // Errors come from two lookups: the tax entity of the depot, then the regional settings
+            // of that entity. Both end up in gestionErreurs, whichever path is taken.
             ParamRegion paramRegion = null;
 
             // Récupère l'entreprise fiscal CHAIS de société/depot
             BusinessResult gestionErreurLocal;
             DepotService depotService = new DepotService();
-            // A null id means the depot has no tax entity; regional settings are then not
-            // searched.
+            // A null id means that no tax entity was found, either because the depot has none or
+            // because the lookup failed; gestionErreurLocal tells the two apart. Regional settings
+            // are then not searched.
             Guid? entfiscId = depotService.RenvoyerEntrFiscId(SocieteId, DepotId, out gestionErreurLocal);
             if (entfiscId.HasValue)
             {
-                Guid entrFisId = entfiscId.Value;
-
-                ParamRegionService paramRegionService = new ParamRegionService();
-                // This replaces gestionErreurs with the loader's own result object, so the earlier
-                // empty instance is discarded.
-                paramRegion = paramRegionService.ChargerParamRegionParEntrFisc(entrFisId, out gestionErreurs);
-
-                // Merging after the load keeps both the loader's errors and the depot lookup
-                // errors. Merging before the load would lose the depot errors when gestionErreurs
-                // is replaced.
-                gestionErreurs.Merge(gestionErreurLocal);
+                paramRegion = ChargerParamRegionEntrFisc(entfiscId.Value, out gestionErreurs);
+            }
+            else
+            {
+                // Nothing is loaded, so there is no loader result to receive the depot errors.
+                gestionErreurs = new BusinessResult();
             }
 
-            // An entity with a null or empty Id counts as not found. The caller then gets null,
-            // just as when no tax entity exists.
+            // Merged here, after both branches, so that the depot lookup errors always reach the
+            // caller. The load assigns gestionErreurs, so merging any earlier would lose them.
+            gestionErreurs.Merge(gestionErreurLocal);
+
+            return paramRegion;
+        }
+
+        /// <summary>
+        /// Charge les paramètres régionaux d'une entreprise fiscale
+        /// </summary>
+        /// <param name="entrFiscId">Entreprise fiscale</param>
+        /// <param name="gestionErreurs">Erreurs du chargement</param>
+        /// <returns>Objet ParamRégion, ou null s'il n'est pas trouvé</returns>
+        private static ParamRegion ChargerParamRegionEntrFisc(Guid entrFiscId, out BusinessResult gestionErreurs)
+        {
+            ParamRegionService paramRegionService = new ParamRegionService();
+            ParamRegion paramRegion = paramRegionService.ChargerParamRegionParEntrFisc(entrFiscId, out gestionErreurs);
+
+            // An entity with a null or empty Id counts as not found.
             if (paramRegion == null || string.IsNullOrEmpty(paramRegion.Id))
             {
                 return null;
